Two failure paths in the parameter and program screens end in an unhandled exception instead of a clear message.

When saving to ROM, the entry for the communication-address register (298) may be missing from the parameter list. The save then logs a line and immediately indexes the list with -1, so the button crashes with the wait cursor still showing.

The export of the multi-segment table has the same kind of problem. If the grid holds fewer rows than the table size, or the chosen file cannot be opened, the export crashes. It can also leave an existing file truncated.

Both paths should show an error in the current interface language and stop cleanly.

In the save handler, the last step looks up address 298 with `MBList.FindIndex`. When nothing matches, `index1` is -1. The code writes "index not found:298" to the console and then carries on straight into `table1 = MBList[index1]`. Indexing a list with -1 throws `ArgumentOutOfRangeException`. Nothing in the handler catches it, so the click fails with an unhandled exception. The `this.Cursor = Cursors.WaitCursor` set earlier is never reset, and the user gets no word about what happened. Both language branches share this, one as a braced block and one as a single line.

The fix is to end the save at that point with the message the handler already uses for a failed address. For 298 that reads "參數寫入失敗！地址：298" in the zh-CHT branch and "Parameter write failed ! Address:298" in the en branch. After the message the cursor goes back to `Cursors.Arrow` and the handler returns.

I keep the console line, because the loop above logs missing addresses the same way. Returning early is right here. Every other changed parameter has already been written by then, and the 298 step is the only thing left. Skipping it also means `comstatus`, `modbusmaster` and `mySerialPort` stay untouched, so the link remains usable.

I considered treating a missing 298 as "unchanged" and falling into the success path. That would report "參數寫入成功！" for a register the program never checked, which is misleading. The per-address failure text is the honest outcome.

The export handler has two weaker spots. First, `MCdataView.Rows[rowcout]` is read for every `rowcout` below `Multimaxcount`, and a comment admits it throws when the grid is shorter. Second, the `FileStream` is opened with `FileMode.Create` before any row is read. Suppose the grid has 10 rows and `Multimaxcount` is 64. The chosen file is truncated, rows 0 to 9 are built, and `Rows[10]` throws. The stream is left unclosed and the file empty or partial. Opening a file that is read-only or held by another program also throws straight out of the click handler.

I move the row check to the very start, before the save dialog. There is no point asking for a file name that cannot be filled, and an existing file is never touched in that case. The condition `MCdataView.Rows.Count < Multimaxcount` is exactly the case in which the loop would index past the end. If the grid keeps a trailing new-row placeholder, it counts toward `Rows.Count`. That is harmless, because its null cells are already written as empty fields.

Opening the file moves into a try block that returns after a message containing the exception text. I look up the Big5 encoding first, before the stream is created. That way a failed encoding lookup cannot leave a created-but-unclosed stream behind. I catch `Exception` rather than listing `IOException`, `UnauthorizedAccessException` and the rest, because all of them deserve the same message.

The export is not tied to a language the way the drive handlers are. Its new messages therefore use zh-CHT text for zh-CHT and English otherwise, so some message always appears. The old comment about `Rows[rowcout]` throwing is no longer true and becomes a note that the row count was checked beforehand.

The loop body and the output format stay the same: tab separators, a bare \n ending, the mode-name mapping and the missing trailing tab after cell 5.

A test should pin down three cases:
- A save with 298 absent from `MBList` shows the failure text, restores the arrow cursor and leaves `comstatus` non-zero.
- An export with too few rows shows the error and writes no file at all.
- An export to an unwritable path shows the open-failure message instead of throwing.

@@ -119,8 +119,13 @@
                 index1 = MBList.FindIndex(delegate(MBTable itm) { return itm.addr == num2; });
                 if (index1 < 0)
                 {
+                    // Without an entry for 298 there is nothing to compare or write, so the save
+                    // ends here instead of indexing MBList with -1.
                     DateTime tm = DateTime.Now;
                     Console.WriteLine(tm.ToString() + "index not found:" + num2.ToString());
+                    MessageBox.Show("參數寫入失敗！地址：" + num2.ToString(), "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Cursor = Cursors.Arrow;
+                    return;
                 }
                 table1 = MBList[index1];
                 // Unchanged address: no write is needed, and after a 1 s pause the view is
@@ -212,7 +217,13 @@
                 }
                 ushort num2 = (ushort)(6010 - 5712);
                 index1 = MBList.FindIndex(delegate(MBTable itm) { return itm.addr == num2; });
-                if (index1 < 0) Console.WriteLine(DateTime.Now.ToString() + "index not found:" + num2.ToString());
+                if (index1 < 0)
+                {
+                    Console.WriteLine(DateTime.Now.ToString() + "index not found:" + num2.ToString());
+                    MessageBox.Show("Parameter write failed ! Address:" + num2.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.Cursor = Cursors.Arrow;
+                    return;
+                }
                 table1 = MBList[index1];
                 if (MBDTValue[table1.valueindex] == MBValue[table1.valueindex])
                 {
@@ -395,6 +406,20 @@
         {
             // Exports the first Multimaxcount rows of MCdataView to a Big5-encoded .dat file
             // chosen by the user; FileMode.Create overwrites an existing file of that name.
+            // A grid shorter than Multimaxcount cannot be exported; this is checked before the
+            // dialog so no existing file is truncated.
+            if (MCdataView.Rows.Count < Multimaxcount)
+            {
+                if (language == "zh-CHT")
+                {
+                    MessageBox.Show("多段數據行數不足，無法匯出！", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("Not enough multiple segment rows to export!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Filter = "dat文件|*.dat",
@@ -404,10 +429,29 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filepath = saveFileDialog.FileName.ToString();
-                FileStream fs = new FileStream(filepath, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("big5"));
-                // MCdataView must have at least Multimaxcount rows, otherwise Rows[rowcout]
-                // throws.
+                FileStream fs;
+                StreamWriter sw;
+                try
+                {
+                    // The encoding is looked up before the stream is created so a failure here
+                    // leaves no open file behind.
+                    Encoding big5 = Encoding.GetEncoding("big5");
+                    fs = new FileStream(filepath, FileMode.Create);
+                    sw = new StreamWriter(fs, big5);
+                }
+                catch (Exception ex)
+                {
+                    if (language == "zh-CHT")
+                    {
+                        MessageBox.Show("檔案開啟失敗：" + ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        MessageBox.Show("File open failed: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return;
+                }
+                // The row count was checked before the dialog, so Rows[rowcout] stays in range.
                 for (int rowcout = 0; rowcout < Multimaxcount; rowcout++)
                 {
                     // Each line holds cells 0 to 5 separated by tabs, with an empty field for a
